The three internal rejection demat letter lookups (client list, DRF details and full letter data) always send the financial year of the logged-in user, whatever dates are asked for. Someone who needs letters for rejections dated in an earlier year therefore sends those dates paired with the wrong year. Let a caller of any of the three optionally say which financial year the lookup is for. Spaces around a given year should not matter, and a blank one should count as not given. Calls that give no year must keep sending the user's own, as today.

All three lookups take their dates from the caller: the client list and the DRF details as vFromdate and vTodate, the full letter as DFROMDATE and DTODATE on the parameter object. The financial year is treated differently. Each call passes CurrUserObj.CFINANCIALYEAR straight through, so the period is free to move while the year that accompanies it is pinned to the login.

That is harmless as long as the dates lie inside the login's year. It stops being harmless around a year end, when rejections from the closing weeks of one year still need letters after users have begun logging in to the next. The request then carries last year's dates and this year's financial year. What TelraVio.RptLetters does with the year is outside this class. It probably uses it to choose or limit the data, in which case the mismatch gives a wrong or empty result. Either way, a caller currently has no means of sending a matching pair.

I want the year to be something the caller may state, with the login's year as the fallback. An optional last argument suits this best, because the DRF lookup already treats vCDRFNO that way, defaulting it to null. Existing direct calls keep compiling and keep their meaning. The compiled signatures do change, so assemblies that use this class have to be rebuilt along with it, and any place that binds one of these methods to a delegate would need a look.

Working the year out from the dates is tempting, but I reject it. It would need the start month of the year and the exact text format of CFINANCIALYEAR, and nothing here establishes either. A range can also straddle two years, and then there is no single right answer. It would silently change what existing callers send as well. An explicit choice avoids all of that.

For the full letter, the natural home might seem to be the parameter object, next to DFROMDATE and nInstId. That type is defined elsewhere, and its name suggests that a client modification letter shares it, so a new member there would reach beyond this report. Keeping the year as an argument on all three methods also means the lookups are used the same way, which matters because a screen probably goes from the lists to the letter with one chosen year.

The rule for picking the year belongs in one place. If each method had its own version, the lists could treat a blank value one way and the letter another, and the user would pick a client from one year and print from a different one. A small private method can answer the question for all three: a null, empty or whitespace value gives the login's CFINANCIALYEAR untouched, and anything else is trimmed and sent. I treat the year as a string, which fits the C prefix that the client id and client name members also carry, though the property's declared type should be confirmed when this is built.

Take a user whose CFINANCIALYEAR is "2024-25", purely as an illustration of the format, asking for 1 March 2024 to 31 March 2024. Under the present lines the client list call sends those two dates followed by the branch flag, "2024-25" and the login name, and no argument can alter that. With the new argument given as " 2023-24 ", the same call sends "2023-24" in that position. The dates, the branch flag and the login name are exactly what they were.

If the same user leaves the argument out, or passes "" or "   " from an empty box on a screen, the value sent is "2024-25", just as now. The fallback is deliberately not trimmed, since trimming the login's own value would be a change for callers who asked for nothing new.

The DRF lookup has one wrinkle, because it will have two optional strings side by side. A caller wanting another year for every DRF number has to pass the year by name, or pass null for vCDRFNO first. Putting the year ahead of vCDRFNO would be worse, as an existing fourth positional argument would quietly turn into a year. I keep it last and say so in a comment on the method. An unknown year is not checked here; the status test after each call still turns anything but a trimmed "OK" into null.

The comment at the top of the class says each call passes the user's financial year, which will no longer be the whole truth, so it has to be reworded. The calls are also very long single lines, the letter call above all. As I am touching the year inside each of them, I break them over several lines so that its position among the other arguments can be seen, keeping the argument order as it is.

A test should pin down the year that reaches the data object for each of the three methods: omitted, null, empty and blank all give the login's value, and a padded year arrives trimmed. For the DRF lookup it should also check that naming only the year still sends null for vCDRFNO, and that a positional fourth argument still arrives as the DRF number. Since each method creates its own RptLetters, such a test probably has to run against a database or a substitute for that library.

@@ -2,8 +2,9 @@
  * Loads the data for the internal rejection demat letter report. There are three lookups: a client
  * list for a firm and date range, DRF details, and the full letter data as a DataSet. Each call
  * makes its own TelraVio.RptLetters on the inherited currentDatabase. It passes the user's branch
- * flag, financial year and login name, and accepts the result only when the ref status trims to
- * exactly "OK". Otherwise, or when an exception is caught, the method returns null.
+ * flag and login name, and a financial year: the one the caller names, or else the user's own. It
+ * accepts the result only when the ref status trims to exactly "OK". Otherwise, or when an
+ * exception is caught, the method returns null.
  */
 using System;
 using System.Data;
@@ -19,10 +20,21 @@
             : base(vCurrUserObj)
         { }
         /// <summary>
+        /// Gives the financial year to send with a lookup: the named one without surrounding
+        /// spaces, or the user's own when the name is null, empty or blank.
+        /// </summary>
+        private string GetFinancialYearToSend(string vFinancialYear)
+        {
+            if (string.IsNullOrWhiteSpace(vFinancialYear)) return CurrUserObj.CFINANCIALYEAR;
+
+            return vFinancialYear.Trim();
+        }
+        /// <summary>
         /// The firm number is a long here but an int in the DRF lookup. No institution id is taken
-        /// or sent.
+        /// or sent. vFinancialYear is for dates outside the user's own financial year; left out,
+        /// the user's own is sent.
         /// </summary>
-        public DataTable GetClientListForInternalRejectionDematLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
+        public DataTable GetClientListForInternalRejectionDematLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vFinancialYear = null)
         {
 
             string strError = string.Empty;
@@ -34,7 +46,11 @@
 
                 // "Y" in IsBranchLogin is the only value that turns the branch flag on. Any other
                 // value, including null, sends false.
-                var dt = objData.GetClientListForInternalRejectionDematLetter(vFirmnumber, vFromdate, vTodate, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref strError);
+                var dt = objData.GetClientListForInternalRejectionDematLetter(
+                    vFirmnumber, vFromdate, vTodate,
+                    (CurrUserObj.IsBranchLogin == "Y" ? true : false),
+                    GetFinancialYearToSend(vFinancialYear),
+                    CurrUserObj.LoginName, ref strError);
                 // Only a trimmed status of exactly "OK" lets the table through. Any other text
                 // discards it and returns null.
                 if (strError.Trim() != "OK") return null;
@@ -48,7 +64,12 @@
                 return null;
             }
         }
-        public DataTable GetDRFDetailsForInternalRejectionDematLetter(int vFirmNumber, DateTime vFromdate, DateTime vTodate,string vCDRFNO = null)
+        /// <summary>
+        /// vCDRFNO and vFinancialYear can each be left out. The year comes last so that a fourth
+        /// positional argument is always the DRF number; to give only the year, pass it by name.
+        /// Left out, the user's own financial year is sent.
+        /// </summary>
+        public DataTable GetDRFDetailsForInternalRejectionDematLetter(int vFirmNumber, DateTime vFromdate, DateTime vTodate,string vCDRFNO = null, string vFinancialYear = null)
         {
 
             string strError = string.Empty;
@@ -60,7 +81,11 @@
 
                 // vCDRFNO defaults to null and is passed on unchanged, between the dates and the
                 // user filters.
-                var dt = objData.GetDRFDetailsForInternalRejectionDematLetter(vFirmNumber, vFromdate, vTodate,vCDRFNO, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref strError);
+                var dt = objData.GetDRFDetailsForInternalRejectionDematLetter(
+                    vFirmNumber, vFromdate, vTodate, vCDRFNO,
+                    (CurrUserObj.IsBranchLogin == "Y" ? true : false),
+                    GetFinancialYearToSend(vFinancialYear),
+                    CurrUserObj.LoginName, ref strError);
                 if (strError.Trim() != "OK") return null;
 
                 return dt;
@@ -74,7 +99,11 @@
                 return null;
             }
         }
-        public DataSet GetDataForInternalRejectionDematLetter(RptInternalRejectionAndClientModifyLetterParamSC vRptInternalRejectionLetterParamSC)
+        /// <summary>
+        /// The financial year is an argument of its own, not part of the parameter object. Give the
+        /// same year here as for the two lists. Left out, the user's own is sent.
+        /// </summary>
+        public DataSet GetDataForInternalRejectionDematLetter(RptInternalRejectionAndClientModifyLetterParamSC vRptInternalRejectionLetterParamSC, string vFinancialYear = null)
         {
 
             string strError = string.Empty;
@@ -87,7 +116,17 @@
                 // Unlike the two lists, the full letter data sends nInstId from the parameter
                 // object. The trailing argument is fixed at false, and a null parameter object
                 // ends in the catch.
-                var ds = objData.GetDataForInternalRejectionDematLetterData(vRptInternalRejectionLetterParamSC.NFIRMNUMBER, vRptInternalRejectionLetterParamSC.NSORTORDER, vRptInternalRejectionLetterParamSC.CODE, vRptInternalRejectionLetterParamSC.CFROMCLIENTID, vRptInternalRejectionLetterParamSC.CTOCLIENTID, vRptInternalRejectionLetterParamSC.ALPHA, vRptInternalRejectionLetterParamSC.CFROMCLIENTNAME, vRptInternalRejectionLetterParamSC.CTOCLIENTNAME, vRptInternalRejectionLetterParamSC.NONE, vRptInternalRejectionLetterParamSC.UDSClients, vRptInternalRejectionLetterParamSC.SelectionFrom, vRptInternalRejectionLetterParamSC.SelectionTo, vRptInternalRejectionLetterParamSC.DFROMDATE, vRptInternalRejectionLetterParamSC.DTODATE,vRptInternalRejectionLetterParamSC.nInstId , (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, vRptInternalRejectionLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref strError, false);
+                var ds = objData.GetDataForInternalRejectionDematLetterData(
+                    vRptInternalRejectionLetterParamSC.NFIRMNUMBER, vRptInternalRejectionLetterParamSC.NSORTORDER,
+                    vRptInternalRejectionLetterParamSC.CODE, vRptInternalRejectionLetterParamSC.CFROMCLIENTID, vRptInternalRejectionLetterParamSC.CTOCLIENTID,
+                    vRptInternalRejectionLetterParamSC.ALPHA, vRptInternalRejectionLetterParamSC.CFROMCLIENTNAME, vRptInternalRejectionLetterParamSC.CTOCLIENTNAME,
+                    vRptInternalRejectionLetterParamSC.NONE, vRptInternalRejectionLetterParamSC.UDSClients,
+                    vRptInternalRejectionLetterParamSC.SelectionFrom, vRptInternalRejectionLetterParamSC.SelectionTo,
+                    vRptInternalRejectionLetterParamSC.DFROMDATE, vRptInternalRejectionLetterParamSC.DTODATE,
+                    vRptInternalRejectionLetterParamSC.nInstId,
+                    (CurrUserObj.IsBranchLogin == "Y" ? true : false),
+                    GetFinancialYearToSend(vFinancialYear),
+                    CurrUserObj.LoginName, vRptInternalRejectionLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref strError, false);
                 if (strError.Trim() != "OK") return null;
 
                 return ds;
